The selector handle shows a faint lighter line across its middle whenever its half height falls inside a pixel row, for example with an odd height on a whole-pixel origin. It looks like two stacked pieces instead of one grip, and the line comes and goes as the control is resized. The handle should appear as one evenly coloured shape at any height, for both the left and the right side. Its silhouette, size, position and colours should stay as they are, and existing users of the class should not need to change anything.

The handle is painted in two steps today. Draw fills a rectangle over the upper half of ObjectArea, then builds a triangle for the lower half and fills that separately. Both fills use the same translucent source; in the resting state that is grey with an alpha of 0.8. The two pieces share the horizontal line at ObjectArea.Y plus half of ObjectArea.Height, and nothing makes that line fall on a pixel boundary.

That is where the lighter line comes from. Take a left handle whose ObjectArea has X 92, Y 0, width 8 and height 25. The middle is at 12.5, so the pixel row from 12 to 13 is half covered by the rectangle and half by the triangle. With cairo's usual antialiasing, each fill contributes about 0.4 alpha to that row. Compositing the second over the first gives 0.4 + 0.4 × 0.6, which is 0.64, while the rows above have the full 0.8. The two halves never add up to a whole, because each fill is blended without knowing about the other.

With a height of 24 the middle is at 12, the pieces meet exactly between two rows, and nothing shows. A height of -1 means the height comes from the container at draw time, so the line probably appears and disappears while a window is being resized. That makes it more distracting than a constant flaw would be.

I could round the middle to a whole pixel, but that only helps if ObjectArea.Y is whole too and the context has no fractional scale, and it would shift the point where the taper starts. Turning antialiasing off would hide the seam at the cost of a jagged slanted edge. Overlapping the two pieces slightly would give a darker band instead, since both are translucent. Filling the whole silhouette as one path deals with the cause: coverage is then computed once per pixel, and no internal edge is left to blend.

The combined silhouette is simpler than its two parts. The triangle's vertical edge continues the rectangle's edge on the same x, so the whole handle has just four corners: inner top, outer top, outer middle and inner bottom. For the example box those are (100, 0), (92, 0), (92, 12.5) and (100, 25). A pixel in row 12 near the inner edge is now fully covered and gets 0.8 like its neighbours. The slant removes only about 0.08 of a pixel from that row on the outer side, which is the ordinary softening of a sloped edge.

The present code also writes the triangle out twice, once per side, differing only in which x is used. Once I think in terms of an inner and an outer x, the two sides become the same four points. For a right handle with a box from 100 to 108 the inner x is 100 and the outer x is 108, which gives (100, 0), (108, 0), (108, 12.5) and (100, 25). The outline runs in the opposite direction for the two sides, but that does not matter for filling a simple closed shape. I put the tracing in a private method, TraceOutline, so that Draw only asks for the outline and fills it once.

The halving is currently repeated in every point that touches the middle. I give it a name, ShoulderRatio, with the value 0.5, so the place where the taper begins is stated once. Multiplying a double by 0.5 gives exactly the same result as dividing it by 2, so the corner does not move. The inner and outer wording needs an anchor as well, so I document on SelectorSide which edge lies on Position.X. The description at the top speaks of a separate rectangle and triangle, and it has to describe a single shape instead.

Nothing changes for callers. The time line control keeps one handle with the default side and one set to Right, and Left remains the first enum member and therefore the default. The parameterless constructor and the SelectorSide property keep their signatures. The fill still uses whatever source was chosen just before it, and Fill still clears the path, so no leftover outline reaches later drawing. A box of zero height still paints nothing.

A test should render onto a transparent ARGB image surface with an odd height and a whole Y, then compare the alpha of an inner-column pixel in the middle row with one well above it. They should match at roughly 204 out of 255, where the two separate fills give about 163 in the middle row. I would run it for both sides, and add an even height to pin down that the silhouette is unchanged: full width above the middle, and empty in the outer bottom corner. How a test best sets the height still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * A draggable edge handle 8 pixels wide, drawn entirely to the left of Position.X for Left and to
- * the right for Right. Its upper half is a filled rectangle. Its lower half is a right triangle
- * whose vertical edge lies on Position.X and which tapers to the outer side. Hovering changes the
+ * the right for Right. It is filled as one shape with four corners: the full width over the upper
+ * half, then an outer edge that slants down to the bottom of the inner edge. The inner edge lies
+ * on Position.X and is vertical over the whole height. Hovering changes the
  * fill to reddish and sets a left or right arrow cursor; leaving restores the default cursor.
  */
 using Cairo;
@@ -14,11 +15,17 @@
     {
         private const int DefaultWidth = 8;
 
+        // Share of the height that keeps the full width before the outer edge slants inwards.
+        private const double ShoulderRatio = 0.5;
+
         /// <summary>
         /// A height of -1 means the height is taken from ContainerArea at draw time.
         /// </summary>
         public SelectorDrawable() => this.Size = new Gdk.Size(DefaultWidth, -1);
 
+        /// <summary>
+        /// The side of Position.X the handle extends to. Its inner edge lies on Position.X.
+        /// </summary>
         public SelectorPosition SelectorSide { get; set; }
 
         public override void Draw(Cairo.Context context)
@@ -40,27 +47,9 @@
                 context.SetSourceRGBA(0.5, 0.5, 0.5, 0.8);
             }
 
-            // The fill colour chosen above applies to both the rectangle and the triangle.
-            context.Rectangle(this.ObjectArea.X, this.ObjectArea.Y, this.ObjectArea.Width, this.ObjectArea.Height / 2);
-            context.Fill();
-
-            if (this.SelectorSide == SelectorPosition.Left)
-            {
-                // Left side: from (Position.X, middle) to the outer left corner, then down to
-                // (Position.X, bottom), so the slanted edge faces outward.
-                context.MoveTo(this.ObjectArea.X + this.ObjectArea.Width, (this.ObjectArea.Height / 2) + this.ObjectArea.Y);
-                context.LineTo(this.ObjectArea.X, (this.ObjectArea.Height / 2) + this.ObjectArea.Y);
-                context.LineTo(this.ObjectArea.X + this.ObjectArea.Width, this.ObjectArea.Height + this.ObjectArea.Y);
-            }
-            else
-            {
-                context.MoveTo(this.ObjectArea.X, (this.ObjectArea.Height / 2) + this.ObjectArea.Y);
-                context.LineTo(this.ObjectArea.X + this.ObjectArea.Width, (this.ObjectArea.Height / 2) + this.ObjectArea.Y);
-                context.LineTo(this.ObjectArea.X, this.ObjectArea.Height + this.ObjectArea.Y);
-            }
-
-            // ClosePath adds the third edge of the triangle before it is filled.
-            context.ClosePath();
+            // The whole handle is filled at once. Two translucent fills that meet inside a pixel
+            // row would leave a lighter line there.
+            this.TraceOutline(context);
             context.Fill();
         }
 
@@ -81,6 +70,29 @@
             this.SetCursor(null);
         }
 
+        /// <summary>
+        /// Adds the closed outline of the handle to the current path, based on ObjectArea.
+        /// </summary>
+        private void TraceOutline(Cairo.Context context)
+        {
+            bool isLeft = this.SelectorSide == SelectorPosition.Left;
+            double left = this.ObjectArea.X;
+            double right = left + this.ObjectArea.Width;
+            double top = this.ObjectArea.Y;
+            double shoulder = top + (this.ObjectArea.Height * ShoulderRatio);
+            double bottom = top + this.ObjectArea.Height;
+
+            // The two sides are mirror images, so only the inner and outer edges swap places.
+            double innerX = isLeft ? right : left;
+            double outerX = isLeft ? left : right;
+
+            context.MoveTo(innerX, top);
+            context.LineTo(outerX, top);
+            context.LineTo(outerX, shoulder);
+            context.LineTo(innerX, bottom);
+            context.ClosePath();
+        }
+
         public enum SelectorPosition
         { Left, Right, }
     }
